The rule for sending the geldig_op filter is written out separately in the zaaktypen and informatieobjecttypen list queries, and only a comment says the two must match. Give it a single definition so the endpoints cannot drift apart, with the resulting queries unchanged.

Both list queries turn geldigOp into a geldig_op entry with the same condition, the same key and the same yyyy-MM-dd format string. Nothing ties the two statements together. The informatieobjecttypen side only has a comment saying that it uses the same date format as the case type query, so whoever adjusts one has to remember the other. If they diverge, the same reference date could select case types and information object types under different rules, and the compiler would not notice.

I want one private static method, AddGeldigOp, that takes the dictionary and the nullable date and holds the condition, key and format. Sharing only a format constant would still leave the key and the HasValue check written twice. Going further and folding in the catalogus filter is tempting, since both queries have it, but the case type query puts identificatie between catalogus and geldig_op. A combined method would change the insertion order there, and probably the order in the query string. A narrow method called exactly where each statement stands now avoids that. It needs no instance state, and nothing outside this class needs it, so the public signatures stay as they are.

With geldigOp set to 5 March 2024 14:30 and an ordinary Gregorian culture, both queries store "2024-03-05" under geldig_op today, and both still do through the shared method. With null, neither stores the key, and that also holds afterwards. The ToString call keeps its single argument, so it goes on following the current culture; changing that would be a separate decision about behaviour. The explanation about the dropped time of day belongs with the shared rule, and the comment comparing the two endpoints is no longer needed.

A test should call both list methods with the same date and time and check that each request carries geldig_op=2024-03-05, then call both without a date and check that the parameter is absent. For case types it is also worth fixing the position of geldig_op between identificatie and concept. The registered ICatalogiApiClient typed client is unaffected, because the constructor and interface members do not change.

@@ -90,9 +90,7 @@
         // IsNullOrEmpty makes an empty string behave the same as an omitted filter.
         if (!string.IsNullOrEmpty(catalogus)) queryParams["catalogus"] = catalogus;
         if (!string.IsNullOrEmpty(identificatie)) queryParams["identificatie"] = identificatie;
-        // The date is sent as year-month-day with no time part, so any time of day in geldigOp has
-        // no effect on the query.
-        if (geldigOp.HasValue) queryParams["geldig_op"] = geldigOp.Value.ToString("yyyy-MM-dd");
+        AddGeldigOp(queryParams, geldigOp);
         // bool.ToString yields True or False; lowering it sends true or false.
         if (concept.HasValue) queryParams["concept"] = concept.Value.ToString().ToLower();
         if (page.HasValue) queryParams["page"] = page.Value;
@@ -153,9 +151,7 @@
     {
         var queryParams = new Dictionary<string, object?>();
         if (!string.IsNullOrEmpty(catalogus)) queryParams["catalogus"] = catalogus;
-        // Same date format as the case type query, so both endpoints receive geldig_op
-        // identically.
-        if (geldigOp.HasValue) queryParams["geldig_op"] = geldigOp.Value.ToString("yyyy-MM-dd");
+        AddGeldigOp(queryParams, geldigOp);
         if (page.HasValue) queryParams["page"] = page.Value;
         if (pageSize.HasValue) queryParams["page_size"] = pageSize.Value;
 
@@ -172,4 +168,14 @@
         var path = uri.AbsolutePath;
         return await GetAsync<InformatieObjectType>(path, cancellationToken);
     }
+
+    /// <summary>
+    /// Adds the geldig_op filter to the query parameters, or leaves it out when no date is given.
+    /// </summary>
+    private static void AddGeldigOp(Dictionary<string, object?> queryParams, DateTime? geldigOp)
+    {
+        // The date is sent as year-month-day with no time part, so any time of day in geldigOp has
+        // no effect on the query.
+        if (geldigOp.HasValue) queryParams["geldig_op"] = geldigOp.Value.ToString("yyyy-MM-dd");
+    }
 }
